The editor config loader falls over on YAML that is not simply blank. A file containing only comments or a bare document marker gets past the blank check and then fails with a null reference instead of the usual empty-file error. A node written with an empty `parameters:`, `inputs:` or `outputs:` key, or an empty `nodes:` key, probably crashes the same way. Syntax errors surface as bare parser exceptions with no file name. Content-free files should be reported as empty, and empty sections should read as empty. Malformed or incomplete documents should name the file and say where the problem is.

Today `Load` reads the whole stream, rejects it only if the text is null or whitespace, deserializes it into `YamlEditorPipelineConfig` and hands the result straight to `Convert`. `Convert` trusts the model completely. It sizes the node list by calling `raw.Nodes.Sum(x => x.Parameters.Count + x.Inputs.Count + x.Outputs.Count)`, loops over `raw.Nodes`, and calls `ToDictionary` directly on `node.Parameters`, `node.Inputs` and `node.Outputs`. Nothing in that path tolerates a null at any level. It also does not tolerate a parse failure, because the deserializer call is not guarded.

The blank check does not cover every document without content. Take a file that holds only `# draft pipeline` and a newline, or only `---`. That text is not whitespace, so it passes the check. The deserializer then has no mapping to build and returns null for the target type. `Convert(null)` then dereferences `raw.Nodes` and throws a `NullReferenceException`. The caller has no file name and no hint that the file is simply empty. The new code checks the deserialized result for null. It then throws the same `YamlFileIsEmptyException(fileName)` that blank input already gets, because from the user's point of view both cases mean the same thing.

Inside the document, YAML lets a key appear with no value. A node with `parameters:` and nothing under it is valid YAML. When the deserializer meets a null scalar it probably assigns null to the property, whatever initializer the internal model has. The same goes for an empty `nodes:` key and for an item written as a bare `- ` in the node list. With an empty `inputs:` key, the capacity `Sum` throws before the loop even starts. Because of the sum, one bad node breaks the whole load, even though most of the file may be fine.

For empty sections I want null to mean empty, not failure. That matches how a user reads the file: an empty `parameters:` means the node has no parameters. I add one small generic helper that returns the sequence or an empty one. I use it for `raw.Nodes` in the `foreach` and for the three maps before their `Where`/`ToDictionary` chains. Being generic means I do not have to spell out the internal model's dictionary or list types. Inference picks up the `KeyValuePair` element type from the maps and the node type from the list. The rest of each chain is untouched, so parameters whose entry or value is null are still dropped, and inputs and outputs are still kept and named after their key.

The capacity hint goes away. It counted parameters, inputs and outputs, not nodes, so it was never the right size for a list of `EditorNodeConfig`. It also dereferences every node and every map before the loop runs. A plain `new List<EditorNodeConfig>()` is correct and avoids touching any of those collections outside the null-tolerant path.

A null node entry is different from an empty section. There is no id or type to build an `EditorNodeConfig` from, and silently skipping it would hide a mistake in the file. So `Convert` now receives the file name, keeps a zero-based index, and throws an `InvalidDataException` for a null entry, for example "'pipeline.yaml' has an empty entry at position 2 of 'nodes'." I chose `InvalidDataException` from the standard library rather than inventing another exception type. It describes malformed content, and I cannot be sure the project's exception folder already has a fitting type.

Parse failures get the same treatment. The deserializer reports both syntax problems and type mismatches as `YamlException` or one of its subclasses, and those carry a `Start` mark. I wrap the call, catch `YamlException`, and rethrow as `InvalidDataException`. The message names the file and the line and column from `ex.Start`, followed by the original message, and the original exception stays as the inner exception so nothing is lost. Catching the base `YamlException` rather than specific subclasses means semantic and syntax errors are both covered. This changes the exception type a caller sees for malformed YAML, and that is intended. `YamlGraphLoader` creates this loader as its default, and it may catch parser exceptions, so that still has to be checked there.

The file name is now needed in three places: the empty case, the parse failure and the bad node entry. So I move its computation to a `GetFileName` helper and call it at the top of `Load`, before the reader exists. The stream is still open at that point, and the value is the same as before: `Path.GetFileName` of a `FileStream`'s name, or null for any other stream. A `Describe` helper turns a null name into "The pipeline configuration" and a real one into the quoted file name. That lets every message start with it. The comment about only `FileStream` exposing a path moves with the logic, and the header comment gets a line about the new rejections.

Some things stay exactly as they are. Blank input still throws `YamlFileIsEmptyException` with the same file name. The reader still closes the caller's stream. The camelCase deserializer is built the same way. For a well-formed document every section is present and non-null, so the output is identical to today's, node for node and key for key. The only visible differences are for inputs that used to crash or leak a raw parser exception.

For two concrete cases: a file with `nodes:` holding one node with `id: a`, `type: math` and an empty `outputs:` key used to throw `NullReferenceException` from the capacity sum. Now it loads one node with an empty `Outputs` dictionary. A stream reading just `# todo` used to throw `NullReferenceException` from `Convert`. Now it throws `YamlFileIsEmptyException`, with the file name when the stream is a `FileStream`.

Tests should pin down these cases. Comment-only input and a bare `---` both give `YamlFileIsEmptyException`. An empty `nodes:` gives a config with zero nodes. Empty `parameters:`, `inputs:` and `outputs:` each give empty dictionaries without disturbing the other sections. A bare list item under `nodes` gives `InvalidDataException` whose message contains its zero-based position. An unclosed flow mapping gives `InvalidDataException` with the `YamlException` as the inner exception and the file name in the message. Existing well-formed fixtures should convert unchanged.

@@ -1,6 +1,7 @@
 /*
- * Reads a whole stream as UTF-8 text, rejects blank input, deserializes it through the static YAML
- * context into the internal model, then converts that model into an EditorPipelineConfig. Load
+ * Reads a whole stream as UTF-8 text, rejects blank input or input with no content, deserializes it
+ * through the static YAML context into the internal model, reporting malformed YAML with the file
+ * name and position, then converts that model into an EditorPipelineConfig. Load
  * does the reading and parsing, and Convert copies each node, keying parameters, inputs and
  * outputs by their YAML map keys, which also become each entry's Name. Each call builds a new
  * deserializer over one shared static context.
@@ -11,6 +12,7 @@
 using NodePipeline.Configuration.Yaml.Exceptions;
 using NodePipeline.Configuration.Yaml.Internal_Models;
 using System.Text;
+using YamlDotNet.Core;
 using YamlDotNet.Serialization;
 using YamlDotNet.Serialization.NamingConventions;
 
@@ -21,6 +23,8 @@
     private static readonly YamlPipelineConfigContext Context = new();
     public EditorPipelineConfig Load(Stream stream)
     {
+        var fileName = GetFileName(stream);
+
         // Disposing the reader also closes the caller's stream, so the stream cannot be reused
         // after Load.
         using var reader = new StreamReader(stream, Encoding.UTF8);
@@ -28,11 +32,6 @@
 
         if (string.IsNullOrWhiteSpace(yaml))
         {
-            // Only a FileStream exposes a path; any other stream gives a null file name.
-            var fileName = (stream as FileStream)?.Name is { } name
-                ? Path.GetFileName(name)
-                : null;
-
             throw new YamlFileIsEmptyException(fileName);
         }
 
@@ -42,21 +41,48 @@
             .WithNamingConvention(CamelCaseNamingConvention.Instance)
             .Build();
 
-        var raw = deserializer.Deserialize<YamlEditorPipelineConfig>(yaml);
+        YamlEditorPipelineConfig? raw;
+        try
+        {
+            raw = deserializer.Deserialize<YamlEditorPipelineConfig>(yaml);
+        }
+        catch (YamlException ex)
+        {
+            throw new InvalidDataException(
+                $"{Describe(fileName)} could not be parsed at line {ex.Start.Line}, column {ex.Start.Column}: {ex.Message}",
+                ex);
+        }
 
-        return Convert(raw);
+        // A document holding only comments or a bare '---' deserializes to null; it has no
+        // content, just like a blank one.
+        if (raw is null)
+        {
+            throw new YamlFileIsEmptyException(fileName);
+        }
+
+        return Convert(raw, fileName);
     }
 
-    private static EditorPipelineConfig Convert(YamlEditorPipelineConfig raw)
+    private static EditorPipelineConfig Convert(YamlEditorPipelineConfig raw, string? fileName)
     {
-        var nodes = new List<EditorNodeConfig>(
-            raw.Nodes.Sum(x => x.Parameters.Count + x.Inputs.Count + x.Outputs.Count));
+        var nodes = new List<EditorNodeConfig>();
+        var index = 0;
 
-        foreach (var node in raw.Nodes)
+        foreach (var node in OrEmpty(raw.Nodes))
         {
+            // A bare '-' item has no id or type to build a node from, so it is reported rather
+            // than skipped.
+            if (node is null)
+            {
+                throw new InvalidDataException(
+                    $"{Describe(fileName)} has an empty entry at position {index} of 'nodes'.");
+            }
+
+            index++;
+
             // Parameters whose entry or value is null are dropped, so a parameter written with no
             // value is absent from the result.
-            var parameters = node.Parameters
+            var parameters = OrEmpty(node.Parameters)
                 .Where(kv => kv.Value?.Value != null)
                 .ToDictionary(
                     kv => kv.Key,
@@ -70,7 +96,7 @@
 
             // Every input and output is kept, even with an empty entry, and its Name still comes
             // from the key.
-            var inputs = node.Inputs.ToDictionary(
+            var inputs = OrEmpty(node.Inputs).ToDictionary(
                 kv => kv.Key,
                 kv => new EditorInputPort
                 {
@@ -80,7 +106,7 @@
                     Description = kv.Value?.Description
                 });
 
-            var outputs = node.Outputs.ToDictionary(
+            var outputs = OrEmpty(node.Outputs).ToDictionary(
                 kv => kv.Key,
                 kv => new EditorOutputPort
                 {
@@ -109,4 +135,18 @@
         };
     }
 
+    // A key written with no value, such as an empty 'nodes:' or 'parameters:', deserializes to
+    // null and is read as an empty section.
+    private static IEnumerable<T> OrEmpty<T>(IEnumerable<T>? source) =>
+        source ?? Enumerable.Empty<T>();
+
+    // Only a FileStream exposes a path; any other stream gives a null file name.
+    private static string? GetFileName(Stream stream) =>
+        (stream as FileStream)?.Name is { } name
+            ? Path.GetFileName(name)
+            : null;
+
+    private static string Describe(string? fileName) =>
+        fileName is null ? "The pipeline configuration" : $"'{fileName}'";
+
 }
